The gain bar's dial only lands in the right place when the bar has a fixed width and a centred pivot. If the bar is stretched across its parent by its anchors, the width read today is the stretch offset rather than the real width. The dial then squeezes into a small span, or even moves backwards. With a pivot off the centre, the dial's whole range shifts off the bar. A level that is not a number also leaves the dial with an undefined position. The dial should always travel exactly from the bar's left edge (silence or below the range) to its right edge (0 dB and above), whatever the bar's layout.

Each frame, Update reads a block from the reader, takes its RMS, converts it to decibels and maps that onto the bar. The mapping is `Mathf.InverseLerp(-dynamicRange, 0f, db)`, clamped, shifted by 0.5 and multiplied by `gainBar.sizeDelta.x`. The result goes into the dial's local x while the dial is temporarily parented under `gainBar`. So the dial's travel is assumed to run from minus half of `sizeDelta.x` to plus half of it, measured from the bar's pivot.

That assumption fails in two ordinary layouts. First, `sizeDelta` is the size of a RectTransform only when its anchors coincide. When the bar stretches horizontally with its parent, `sizeDelta.x` holds the difference between the rect and the anchor span. That value is often zero or negative. Second, local positions under a RectTransform are measured from its pivot. The "centred on its middle" logic is only right when the pivot's x is 0.5.

Take a stretched bar in a 400 unit wide parent with 20 units of margin on each side. `sizeDelta.x` is -40 while the real width is 360. At 0 dB the present code gives (1 − 0.5) × −40 = −20, a point slightly left of the centre, when the dial should be at the right edge. At −50 dB with a 50 dB range it gives +20. The dial therefore moves the wrong way over a tiny span.

Now take a fixed 300 unit bar with its pivot at the left (x = 0). `sizeDelta.x` is 300, so −50 dB maps to −150 and 0 dB to +150. The rect actually spans 0 to 300 from that pivot. Quiet input puts the dial half a bar outside the left end, and full scale stops it in the middle.

The third weakness is the value itself. A fully silent block gives an RMS of 0. Its decibel value is negative infinity, and InverseLerp, which clamps its own result, turns that into 0. A NaN is different. If the reader hands back an empty block, the RMS is probably 0/0. The decibel conversion then carries NaN through. `Mathf.Clamp01` only tests against 0 and 1, so NaN passes unchanged. The dial's localPosition becomes NaN and it vanishes from the screen, with no way to recover until a valid frame arrives.

The right source for the edges is `gainBar.rect`. Its `xMin` and `xMax` are the real left and right edges in the bar's own local space, already measured from the pivot. That is the same space the dial is placed in while it is parented under `gainBar`. They are correct for fixed and stretched anchors alike, and for any pivot. So the position becomes a Lerp between `rect.xMin` and `rect.xMax`, driven by the InverseLerp factor. Mathf.Lerp clamps its factor, which keeps the promise that anything above 0 dB stays at the right end and anything below the range stays at the left. With a centred pivot, `xMin` is minus half the width and `xMax` plus half of it. A fixed-width, centred bar, which the present code handles correctly, therefore gets the same positions as before. For example, −25 dB with a 50 dB range still lands on 0, the centre.

I considered keeping the formula and swapping only `sizeDelta.x` for `rect.width`. That fixes the stretched case but keeps the hard-coded 0.5 pivot assumption, so the left-pivot example would still be off by half a bar. I also considered using `rect.center.x` plus a centred offset. That works too, but the Lerp between the two edges says directly what the tooltip promises: the bar is as wide as the dial can move.

For NaN, the sensible reading is that there is no measurable signal. I map it to negative infinity, which then follows the same path as true silence and rests the dial at the left edge. Treating it as 0 dB would light the dial at full scale for what is really a missing block. Skipping the placement for that frame would leave the dial wherever the last frame put it. That is also reasonable, but it is less honest than showing no level, and it would split the reparenting sequence in Update.

I move the level-to-position mapping into its own private method beside Update. It now has two concerns, the NaN fallback and the rect-based edges, and Update reads more clearly when it only asks where the dial goes. The method takes the decibel value rather than reading the reader itself, so it stays a pure mapping from a number and the bar's rect to a coordinate. The reparenting dance in Update stays as it is: parent under the bar, set local position and unit scale, then move under the glow canvas while keeping the world position. That sequence is already right once the local x is computed in the bar's real local space.

The comment in Update describes the mapping as "centred on its middle" with a width-based span. It becomes false, so it moves into the new method in corrected form, noting that the edges come from the rect relative to the pivot. The −25 dB centre example now holds only for a centred pivot, and the comment says so. The `gainBar` field's summary gains a sentence saying the dial travels between the edges of its rect. This matters because the bar's layout now determines the travel directly.

Callers are not affected. The scene setup adds the component and assigns fields, and the microphone selection screen holds a reference to it. Neither touches the position maths, and no public field changes name or type. `dynamicRange` keeps its meaning and default. The `yPos` captured in OnEnable is still the dial's local y under the bar, so vertical placement is unchanged.

A test should build a RectTransform bar with given anchors, pivot and size, then check the mapped x for a few levels. On a fixed 300 unit bar with a centred pivot, −50 dB should give −150, −25 dB should give 0 and +6 dB should give 150, matching today's output. With the pivot at x = 0, the same levels should give 0, 150 and 300. On a stretched bar with a 360 unit rect and a centred pivot, 0 dB should give 180. Negative infinity and NaN should both give the rect's `xMin`.

@@ -22,7 +22,8 @@
         public float dynamicRange = 50f;
 
         /// <summary>
-        /// A constant bar that's as wide as the dial can move.
+        /// A constant bar that's as wide as the dial can move. The dial travels between the left and right edges of
+        /// this bar's rect, regardless of its anchors and pivot.
         /// </summary>
         [Tooltip("A constant bar that's as wide as the dial can move.")]
         public RectTransform gainBar;
@@ -113,10 +114,7 @@
         void Update()
         {
             float db = QMath.GainToDb(WaveformUtils.GetRMS(reader.ForceRead()));
-            // Decibels from -dynamicRange to 0 are mapped onto the width of the bar, centred on
-            // its middle. With a 50 dB range, -25 dB lands at the centre, and anything above 0 dB
-            // stays at the right end.
-            float gain = (Mathf.Clamp01(Mathf.InverseLerp(-dynamicRange, 0f, db)) - 0.5f) * gainBar.sizeDelta.x;
+            float gain = GetDialPosition(db);
             // The dial is positioned in the bar's local space and then moved under the glow canvas
             // while keeping its world position, so it glows where it belongs on the bar.
             dial.SetParent(gainBar, true);
@@ -131,5 +129,25 @@
                 dialTexture.color = newColor;
             }
         }
+
+        /// <summary>
+        /// Get the horizontal position of the dial in the gain bar's local space for a given signal level.
+        /// </summary>
+        /// <param name="db">Current signal level in decibels</param>
+        float GetDialPosition(float db)
+        {
+            // A level that is not a number (like the RMS of an empty block) would put the dial at an undefined
+            // position, so it's handled as silence, and the dial rests at the left end.
+            if (float.IsNaN(db))
+            {
+                db = float.NegativeInfinity;
+            }
+            // Decibels from -dynamicRange to 0 are mapped onto the full width of the bar. The edges are taken from
+            // the bar's rect, which is relative to its pivot, so this works for stretched anchors and any pivot.
+            // With a 50 dB range and a centred pivot, -25 dB lands at the centre, and anything above 0 dB
+            // stays at the right end.
+            Rect bounds = gainBar.rect;
+            return Mathf.Lerp(bounds.xMin, bounds.xMax, Mathf.Clamp01(Mathf.InverseLerp(-dynamicRange, 0f, db)));
+        }
     }
 }
